When an attribute config section has a Desc or Group line but no attribute was created for its label, loading dies with a generic dictionary lookup error. Every such failure, including for ordinary setting lines, should name the label, the config file and the offending line, so data authors can find the mistake.

The Desc and Group branches both index slist[label] directly. If no attribute has been created for the label, because the Type line is missing, comes later or probably holds a value the loader does not turn into an object, that lookup throws a KeyNotFoundException. It describes a dictionary problem and says nothing about the config file or the line being read. The branch for ordinary settings does better, since it throws "未定义类型:" plus the label, but it too leaves out the file and the line.

I want all three to report the same thing. The setting branch already has the right idea, so I reuse its wording and append configFilename and temp in parentheses. Keeping the existing prefix means anyone searching for that text still finds it. The alternative is to skip Desc and Group lines that have no object, but that would hide a broken section, and the loader should keep failing here. A running line number would be nicer still, but it means counting at each read, and the line text together with the label is enough to search for.

Take the label Hp with no entry in slist, the file attribute.dat and the line "Desc=Health". Today the assignment to _desc fails with the KeyNotFoundException; afterwards the message reads "未定义类型:Hp (attribute.dat: Desc=Health)". For "Min=0" the message today is "未定义类型:Hp" and becomes "未定义类型:Hp (attribute.dat: Min=0)". The quoted line is the text as parsed, so spaces may already be gone from it.

The new checks sit inside the length tests, so "Desc=" or "Group=" with nothing after the sign is still ignored even when the label has no object. In the Group branch the check comes before the group list is touched. A caller would notice that these two cases now throw a plain Exception instead of KeyNotFoundException, so a handler for that specific type would need checking; the game passes its attribute.dat path straight in, and valid files load as before. A test should feed a section without a Type line once with Desc, once with Group and once with a setting, and assert that the label, file name and line appear in each message.

@@ -189,6 +189,12 @@
 							string[] desc_value = temp.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
 							if (desc_value.Length >= 2)
 							{
+								// Without an object for the label, report the file and line instead
+								// of letting the dictionary lookup fail.
+								if (slist.ContainsKey(label) == false)
+								{
+									throw new Exception("未定义类型:" + label + " (" + configFilename + ": " + temp + ")");
+								}
 								// Only the piece after the first '=' is kept, so "Desc=a=b" stores
 								// "a"; this and the Group branch need the Type line to come first.
 								slist[label]._desc = desc_value[1];
@@ -199,6 +205,11 @@
 							string[] group_value = temp.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
 							if (group_value.Length >= 2)
 							{
+								// Same report as for Desc, made before the group list is touched.
+								if (slist.ContainsKey(label) == false)
+								{
+									throw new Exception("未定义类型:" + label + " (" + configFilename + ": " + temp + ")");
+								}
 								string groupName = group_value[1];
 								if (sListGroup.ContainsKey(groupName) == false)
 								{
@@ -217,7 +228,7 @@
 							}
 							else
 							{
-								throw new Exception("未定义类型:" + label);
+								throw new Exception("未定义类型:" + label + " (" + configFilename + ": " + temp + ")");
 							}
 						}
 
